When a shot or bomb hits an active Boomer, the HP it loses is not necessarily the damage of the thing that hit it. If several projectiles of the same kind are in the scene with different attack values, the Boomer can lose the value of one that is nowhere near it, so strong shots may feel weak and weak ones strong. Each hit should cost the attack value of the projectile that made contact, for both players' bullets, special bullets and bombs. A hitting object that carries no attack value itself should keep hurting as it does today.

The trigger handler recognises what hit the Boomer by the tag on `ifTouch`, and it does that correctly: there is one branch for each of "Bullet", "SP_Bullet", "BOOM", "Bullet2P", "SP_Bullet2P" and "BOOM2P". The trouble starts one step later. Having identified the collider, each branch ignores it and asks the whole scene for a component with `FindObjectOfType`, then subtracts that component's attack value from `HP`. The collider decides whether there is damage, but not how much.

The scene search returns some loaded instance of the type, and the engine makes no promise that it is the nearest, the newest or the one in contact. With exactly one projectile of that type alive, the answer happens to be right. With two or more it is a guess, and with a player firing steadily, several bullets in flight are probably the normal case. The mistake stays invisible while they all share one attack value and shows only once the values differ, which is probably why it is easy to overlook.

A concrete case: suppose `HP` is 5 and two objects carrying `BulletState` are alive, one with `BulletAtk` 1 and one with `BulletAtk` 3. The one worth 3 touches the Boomer. If the search hands back the other one, the present line computes 5 - 1 and leaves 4. Reading from the touched object gives 5 - 3, so 2. The reverse also goes wrong today: the weak bullet touches, the search returns the strong one, and `HP` falls to 2 when it should be 4.

The bombs have the same flaw through `boomATK`. With two `BoomState` objects alive, worth 2 and 6 for example, a Boomer at `HP` 5 caught by the weaker one may drop to -1 instead of 3, which is the difference between dying and surviving. The player-two branches mirror this exactly with their own types. Because those types are distinct, a player-two hit never picks up player one's value, so the confusion is always between projectiles of the same kind.

The handler already holds the right object, so the direct cure is to ask it: `ifTouch.GetComponent` with the type the branch already uses. This is a call on the collider the engine passed in, so it ties the number to the contact itself. I considered searching all instances and choosing the closest to the Boomer, but that is still a guess, costs more, and can be wrong when two bullets overlap the box together.

What I have to be careful about is where the component sits. Most likely `BulletState` and its siblings are on the same object as the tagged collider, but that is a matter of how the prefabs are built and still has to be checked. If some projectile keeps its collider on a child and its state on the parent, `GetComponent` returns null, and a bare read would throw where the present line manages to subtract something. So when the touched object has no such component, I use the scene search exactly as the code does now.

That second step is a compromise and I want to be honest about it. For a projectile built in that split way, the damage is still whatever the search finds, so nothing improves for it, but nothing gets worse either. Walking up the hierarchy would cover one more layout, but it rests on an assumption about prefabs that I have no evidence for. If the check turns up such a prefab, that lookup can be widened then.

The guards in the branch conditions stay as they are. The two ordinary bullet branches require at least one instance in the scene before they do anything, so a tagged object with no state anywhere still causes no damage, and inside those branches the search cannot come back empty. The special bullet and bomb branches have no such guard, so an object tagged "SP_Bullet" or "BOOM" with no matching component anywhere fails today and will fail the same way. That is a separate question from whose damage is read, and I do not want to change it silently here.

Timing deserves a thought, because a bullet probably destroys itself on contact, possibly in its own handler for the same event. An ordinary `Destroy` takes effect at the end of the frame, so the component can still be read from the collider whichever handler runs first. When two bullets touch in the same physics step, the handler is called once for each with its own collider, so the two values add up properly instead of one of them possibly being counted twice.

I spell the lookup out in each of the six branches instead of hiding it behind a generic helper. The branches are already written out in full, each with its own state type and its own score check, and two of them read `boomATK` where the others read `BulletAtk`. A helper would shorten things a little, but it would introduce a style the handler does not use. The local `hitState` lives inside each branch's own block, so the same name can serve in all six without clashing.

The comment above the first branch says that damage comes from the first matching component in the scene. That becomes false, so it has to describe the new rule and the remaining scene search. Its other statement, that each hit pays 2 points to the shooting player, still holds, because scoring does not depend on the damage and I leave it alone. No tag, public field or method signature changes, so code that sets up a Boomer from a prefab and assigns its `BoomerBullet` or `BoomerDeath` is unaffected.

A test should place two projectiles of one type with different attack values, let a chosen one touch the Boomer, and check that `HP` falls by that one's value. It should then repeat with the other one touching, since a single order could pass by luck of the search. Running that pair for all six tags guards against a slip in one branch. One more case should use a tagged collider without the component while a separate object holds it, and expect that object's value to be subtracted.

@@ -206,11 +206,21 @@
 		}
 		
 		
-		// Each hit pays 2 points to the shooting player. Damage is read from the first matching
-		// projectile component found in the scene.
+		// Each hit pays 2 points to the shooting player. Damage is read from the projectile that
+		// touched the Boomer, so other projectiles of the same kind do not affect it. Only when
+		// the touched object has no matching component is the first one found in the scene used.
 		if(tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType <BulletState> ().Length >= 1) {
 			
-			HP -= FindObjectOfType <BulletState> ().BulletAtk;
+			BulletState hitState = ifTouch.GetComponent<BulletState> ();
+			
+			// No component on the touched object itself: search the scene.
+			if(hitState == null) {
+				
+				hitState = FindObjectOfType <BulletState> ();
+				
+			}
+			
+			HP -= hitState.BulletAtk;
 			
 			if(FindObjectsOfType <Player> ().Length >= 1 && FindObjectOfType <Player> ().life > 0) {
 				
@@ -222,7 +232,16 @@
 		
 		if(tag == "Enemy" && ifTouch.tag == "SP_Bullet") {
 			
-			HP -= FindObjectOfType <SP_BulletState> ().BulletAtk;
+			SP_BulletState hitState = ifTouch.GetComponent<SP_BulletState> ();
+			
+			// No component on the touched object itself: search the scene.
+			if(hitState == null) {
+				
+				hitState = FindObjectOfType <SP_BulletState> ();
+				
+			}
+			
+			HP -= hitState.BulletAtk;
 			
 			if(FindObjectsOfType <Player> ().Length >= 1 && FindObjectOfType <Player> ().life > 0) {
 				
@@ -234,7 +253,16 @@
 		
 		if(tag == "Enemy" && ifTouch.tag == "BOOM") {
 			
-			HP -= FindObjectOfType <BoomState> ().boomATK;
+			BoomState hitState = ifTouch.GetComponent<BoomState> ();
+			
+			// No component on the touched object itself: search the scene.
+			if(hitState == null) {
+				
+				hitState = FindObjectOfType <BoomState> ();
+				
+			}
+			
+			HP -= hitState.boomATK;
 			
 			if(FindObjectsOfType <Player> ().Length >= 1 && FindObjectOfType <Player> ().life > 0) {
 				
@@ -246,7 +274,16 @@
 		
 		if(tag == "Enemy" && ifTouch.tag == "Bullet2P" && FindObjectsOfType <BulletState2P> ().Length >= 1) {
 			
-			HP -= FindObjectOfType <BulletState2P> ().BulletAtk;
+			BulletState2P hitState = ifTouch.GetComponent<BulletState2P> ();
+			
+			// No component on the touched object itself: search the scene.
+			if(hitState == null) {
+				
+				hitState = FindObjectOfType <BulletState2P> ();
+				
+			}
+			
+			HP -= hitState.BulletAtk;
 			
 			if(FindObjectsOfType <Player2P> ().Length >= 1 && FindObjectOfType <Player2P> ().life > 0) {
 				
@@ -258,7 +295,16 @@
 		
 		if(tag == "Enemy" && ifTouch.tag == "SP_Bullet2P") {
 			
-			HP -= FindObjectOfType <SP_BulletState2P> ().BulletAtk;
+			SP_BulletState2P hitState = ifTouch.GetComponent<SP_BulletState2P> ();
+			
+			// No component on the touched object itself: search the scene.
+			if(hitState == null) {
+				
+				hitState = FindObjectOfType <SP_BulletState2P> ();
+				
+			}
+			
+			HP -= hitState.BulletAtk;
 			
 			if(FindObjectsOfType <Player2P> ().Length >= 1 && FindObjectOfType <Player2P> ().life > 0) {
 				
@@ -270,7 +316,16 @@
 		
 		if(tag == "Enemy" && ifTouch.tag == "BOOM2P") {
 			
-			HP -= FindObjectOfType <BoomState2P> ().boomATK;
+			BoomState2P hitState = ifTouch.GetComponent<BoomState2P> ();
+			
+			// No component on the touched object itself: search the scene.
+			if(hitState == null) {
+				
+				hitState = FindObjectOfType <BoomState2P> ();
+				
+			}
+			
+			HP -= hitState.boomATK;
 			
 			if(FindObjectsOfType <Player2P> ().Length >= 1 && FindObjectOfType <Player2P> ().life > 0) {
 
